The hob reply for 0x45 can only have its zone flags read or written one named property at a time. Code that holds a zone number, or a set of affected zones to simulate, has to spell out its own mapping from numbers to the six properties, and AffectedZone cannot be assigned as a whole. Let callers read and write a zone by its number, 1 to 6, and set the complete group of affected zones in one call. Numbers outside that range must be refused without changing anything. Existing named access must keep working as it does.

The reply carries one byte of zone flags, and AffectedZone hands out an AffectedZone_Mask over it. According to the comments, Zone1 to Zone6 use bits 0 to 5, and AffectedZone has no setter. So the only way in is one named boolean per zone. That is fine when the zone is known while writing the code, and awkward as soon as it is a value.

The awkward cases are easy to picture from the class itself. A tool that loops over zones, or lets someone type which zones an alarm should cover, has a number in hand and needs a six-way branch to reach the right property. Building a reply with a given set is worse, because every zone not in the set also has to be cleared by hand. Each such caller repeats the same mapping, and an off-by-one between zone numbers and bit positions is an easy mistake to make there.

I want two things: access to one zone by number on the mask, and a call on the reply that replaces the whole set. The split follows what each type is for. The mask knows which flag belongs to which zone, so GetZone and SetZone live there, together with a ZoneCount constant. The reply is where the missing setter is felt, so SetAffectedZones goes there, right after the AffectedZone property.

A real setter on AffectedZone is the obvious alternative, and I reject it. The mask is created over Body and the getter returns the same instance on every read. Assigning another mask object would either detach the property from the body or need a copying rule that an assignment does not make plain. Writing through the existing mask keeps the body and the flags in step without that question.

For GetZone and SetZone I could compute the bit as the zone number minus one and call GetBit and SetBit directly. I prefer a switch over the named properties. They are virtual, so a subclass that overrides one of them gets the same behaviour by number as by name. It also keeps the bit positions stated once, in the properties. The calls there pass literal bit positions, and I would have to check the helper's parameter type before handing it a variable. The switch is a little longer but has no such dependency.

Zone numbers start at 1, because the properties are called Zone1 to Zone6 and a caller with a zone number will mean those names. Anything else, 0 and 7 included, raises ArgumentOutOfRangeException from both methods. Returning false for an unknown zone would be quieter, but it would make a wrong number look like a healthy zone, which is a poor answer in an alarm message.

SetAffectedZones needs more care, since it writes several flags. If it wrote as it went, a call with 2 and 9 could leave the byte half changed before failing. So it first checks every number against ZoneCount and only then runs through all six zones, setting those in the argument and clearing the rest. Duplicates are harmless because only presence counts. Calling it with no numbers clears all six, which is the natural reading of an empty set. A null array fails in the checking loop, also before any write.

Take a flag byte of 0x05, meaning zones 1 and 3. Today, turning that into zones 2 and 6 takes four assignments: Zone1 and Zone3 to false, Zone2 and Zone6 to true, giving 0x22. With the new call, SetAffectedZones(2, 6) gives the same 0x22. If the byte starts as 0x45, bit 6 is set although no property covers it. The call then gives 0x62, provided SetBit touches only the bit it is told to, which its use in the properties implies. I keep such bits on purpose and say so in the comments, since dropping a bit without a known meaning is not this method's business.

Existing callers are unaffected. The message type is registered for 0x45 with 0x03, and FACTORY_ALARM_reply_hobui_ext derives from this class, so it simply inherits the new method. The MessageField attributes are probably read by reflection to list the fields of a message. For that reason the additions are plain methods and a constant without the attribute, so they should not turn up as extra fields. The header comment says that access goes through the mask's properties, which stops being the whole story, so it needs rewording.

A test should pin the mapping by setting each number from 1 to 6 alone and checking that only the matching named property is true, then the reverse through GetZone. It should check that 0 and 7 throw in both directions, that SetAffectedZones(2, 9) throws with the body unchanged, and that an empty call clears all zones. One case starting from 0x45 should confirm that bit 6 survives.

@@ -1,9 +1,11 @@
 /*
  * Extends the 0x45 reply with one byte after the four base data bytes and exposes it as a bit mask
  * of six zone flags. The mask object is created from Body in the byte-array constructor and kept
- * in m_AffectedZone. Reads and writes therefore go through the mask's properties, since
- * AffectedZone has no setter.
+ * in m_AffectedZone. Reads and writes therefore go through the mask, since AffectedZone has no
+ * setter: by name with Zone1 to Zone6, or by zone number with GetZone and SetZone.
+ * SetAffectedZones replaces the whole set of affected zones through that same mask.
  */
+using System;
 using Sytavio.Sidekick.Diagnostics.Protocols.Utilities;
 
 namespace Sytavio.Sidekick.Diagnostics.Protocols.Macs.FoodPreparation {
@@ -29,13 +31,34 @@
 			get { return m_AffectedZone; }
 		}
 
+		/// <summary>
+		/// Makes exactly the zones with the given numbers affected and clears the other zones.
+		/// All numbers are checked before the first write, so a wrong one changes nothing.
+		/// </summary>
+		public void SetAffectedZones(params int[] zones) {
+			foreach (int zone in zones) {
+				if (zone < 1 || zone > AffectedZone_Mask.ZoneCount) {
+					throw new ArgumentOutOfRangeException("zones");
+				}
+			}
+			for (int zone = 1; zone <= AffectedZone_Mask.ZoneCount; zone++) {
+				AffectedZone.SetZone(zone, Array.IndexOf(zones, zone) >= 0);
+			}
+		}
+
 		#region AffectedZone type mask definition
 		/// <summary>
 		/// Zone1 to Zone6 use bits 0 to 5 of the byte selected by DataIndex as resolved in this
-		/// nested type; bits 6 and 7 have no property.
+		/// nested type; bits 6 and 7 have no property. Zone numbers count from 1, so zone 1 is
+		/// bit 0, and access by number leaves bits 6 and 7 alone.
 		/// </summary>
 		public class AffectedZone_Mask : BitInterpretation
 		{
+			/// <summary>
+			/// Number of zones in the mask; valid zone numbers run from 1 to this value.
+			/// </summary>
+			public const int ZoneCount = 6;
+
 			public AffectedZone_Mask(byte[] contents) : base(contents) {}
 		
 			[MessageField(0)]
@@ -73,6 +96,36 @@
 				get { return Contents.GetBit(DataIndex, 5); }
 				set { Contents.SetBit(DataIndex, 5, value); }
 			}
+
+			/// <summary>
+			/// Tells if the zone with the given number is affected.
+			/// </summary>
+			public bool GetZone(int zone) {
+				switch (zone) {
+					case 1: return Zone1;
+					case 2: return Zone2;
+					case 3: return Zone3;
+					case 4: return Zone4;
+					case 5: return Zone5;
+					case 6: return Zone6;
+					default: throw new ArgumentOutOfRangeException("zone");
+				}
+			}
+
+			/// <summary>
+			/// Sets or clears the flag of the zone with the given number.
+			/// </summary>
+			public void SetZone(int zone, bool affected) {
+				switch (zone) {
+					case 1: Zone1 = affected; break;
+					case 2: Zone2 = affected; break;
+					case 3: Zone3 = affected; break;
+					case 4: Zone4 = affected; break;
+					case 5: Zone5 = affected; break;
+					case 6: Zone6 = affected; break;
+					default: throw new ArgumentOutOfRangeException("zone");
+				}
+			}
 		}
 		#endregion
 
